The broker's COM surface approves and rejects pending signatures with void calls. Whether the session id, or the session id and OTP, matched anything is only written to the broker log. A COM client that approves with a mistyped OTP, or rejects an expired session, cannot tell that nothing happened, and has to poll for a status it may never get. COM clients need a way to learn the outcome of an approval or rejection directly. The existing void calls and the default COM interface must keep working unchanged for current clients.

Today `ApprovePendingSignature` passes the session id and OTP to `_approvalSessions.Approve` and keeps the result in `approved`. `RejectPendingSignature` does the same with `_approvalSessions.Reject` and `found`. Both values only reach the `_log` interpolation, and the methods return void. The comment above the approve call already names the gap: the COM caller cannot tell whether the session matched. For an approval UI driven over COM, that is the most useful fact the call has.

The obvious fix would be to change the two methods to return something. That is not available. The class exposes itself with `ClassInterfaceType.None`, so COM clients only see what `IVirtualTokenBroker` declares, and that interface lives elsewhere and is shared with existing clients. Changing its method signatures would change its vtable layout under callers compiled against it. Adding methods to it is no safer. So the existing void methods stay exactly as they are.

For the same reason, plain public methods on the sealed class would be invisible to COM. With no class interface generated, a new public member is reachable from C# tests but not from any COM client. The outcome has to travel through an interface the class implements.

I will declare a second, small COM-visible interface in this file, next to the class, with its own GUID. It holds two methods: a JSON-returning approve that takes the session id and OTP, and a JSON-returning reject that takes the session id. The class lists it after `IVirtualTokenBroker`. With `ClassInterfaceType.None`, the first listed interface is the default, so late-bound clients that bind through the ProgId still land on the same default interface as before. The new interface is an addition that clients reach by asking for it. The GUID string becomes a public constant on the class, beside `ClassId`, so registration code can refer to it the same way it refers to `ClassId` and the ProgIds. Whether the registration code also needs an Interface key or type library entry for out-of-process marshaling still has to be checked. That concerns the registration side, not this file.

Returning JSON strings fits the rest of the surface. `GetStatusJson`, `SignHashJson` and the others all hand back serialized strings, so clients are already set up to parse them. For these two calls there is no existing response type in `_operations` to reuse. The payload is tiny: the session id echoed back, which action ran ("approve" or "reject"), and whether it matched. I will serialize an anonymous object with `System.Text.Json`, which needs one new using directive. The property names are written in camel case in the anonymous type, so the output is `sessionId`, `action` and `matched` without any serializer options. The shared serialization goes into one private static helper so both variants produce the same shape.

The JSON variants must not drift from the void ones in behaviour or logging. I will move each store call and its log line into a private core method that returns the outcome. The void method and the JSON method both call it. The log text stays character for character the same, "COM ApprovePendingSignature called. SessionId=… Approved=…" and the matching reject line, so existing log readers see no difference. One side effect is that the JSON variants log under the same wording as the void ones. I accept that, because the log records what happened to the session, not which entry point was used. The core methods return `bool`. That is probably what `Approve` and `Reject` return, judging by how `approved` and `found` are formatted into the log as Approved= and Rejected=.

The comment inside `ApprovePendingSignature` becomes partly false once an outcome-reporting variant exists. I will reword it to say that this variant only logs the outcome and that the JSON variant returns it.

Take an example: approving session "s1" with OTP "123456" when no pending session has that id. Today the store returns false, the log gets "COM ApprovePendingSignature called. SessionId=s1 Approved=False", and the caller gets nothing. After the change, the void call behaves identically. The JSON variant writes the same log line and returns {"sessionId":"s1","action":"approve","matched":false}. Rejecting a live session "s2" through the JSON variant logs "Rejected=True" as before and returns {"sessionId":"s2","action":"reject","matched":true}.

Edge cases mostly pass through. A null session id coming over COM is forwarded to the store exactly as the void methods already forward it, and it serializes as `"sessionId":null`. I add no new validation, because the void path has none and the two should agree. The JSON escapes whatever characters the session id holds, so an odd id cannot break the payload. The OTP is never echoed into the JSON, just as the log already leaves it out.

Nothing about the existing interface, constructor, constants or method results changes. `ClassId`, `ProgId` and `VersionedProgId` keep their values, so registration and the local server's `new Guid(VirtualTokenBrokerComServer.ClassId)` are unaffected. Every current call such as `EnqueueSign`, `GetStatusJson` or `ClearSession` compiles and returns the same thing.

A test should call the JSON approve with an unknown session id and assert `matched` is false and `action` is "approve". It should also create a pending approval, reject it through the JSON variant, and assert `matched` is true and `sessionId` echoes the input. A follow-up void reject of the same session should then fail in the log, which shows the two paths share one store call. A reflection check that the class's first implemented interface is still `IVirtualTokenBroker` would pin down the default-interface assumption.

@@ -1,16 +1,30 @@
 using System.Runtime.InteropServices;
+using System.Text.Json;
 
 namespace VirtualToken.Broker.Com;
+
+// Secondary COM interface for callers that need to know whether an approval or rejection matched
+// a pending session. IVirtualTokenBroker stays listed first, so it remains the default interface.
+[ComVisible(true)]
+[Guid(VirtualTokenBrokerComServer.ApprovalInterfaceId)]
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+public interface IVirtualTokenBrokerApproval
+{
+    string ApprovePendingSignatureJson(string sessionId, string otp);
+
+    string RejectPendingSignatureJson(string sessionId);
+}
 
 [ComVisible(true)]
 [ClassInterface(ClassInterfaceType.None)]
 [Guid(ClassId)]
 [ProgId(ProgId)]
-public sealed class VirtualTokenBrokerComServer : IVirtualTokenBroker
+public sealed class VirtualTokenBrokerComServer : IVirtualTokenBroker, IVirtualTokenBrokerApproval
 {
     public const string ClassId = "A94A6C1C-3656-4D2A-865A-1D7D6269A514";
     public const string ProgId = "VirtualToken.Broker";
     public const string VersionedProgId = "VirtualToken.Broker.1";
+    public const string ApprovalInterfaceId = "5E0C2F7B-8D41-4B6A-9F3E-2A7C1D9B6E40";
     private readonly SigningRequestStore _requestStore;
     private readonly ApprovalSessionStore _approvalSessions;
     private readonly SessionStore _sessionStore;
@@ -125,15 +139,50 @@
 
     public void ApprovePendingSignature(string sessionId, string otp)
     {
-        // The outcome is only logged, so the COM caller can't tell whether the session matched.
+        // This variant only logs the outcome; ApprovePendingSignatureJson returns it to the caller.
+        ApproveCore(sessionId, otp);
+    }
+
+    public string ApprovePendingSignatureJson(string sessionId, string otp)
+    {
+        var approved = ApproveCore(sessionId, otp);
+        return SerializeDecision(sessionId, "approve", approved);
+    }
+
+    private bool ApproveCore(string sessionId, string otp)
+    {
         var approved = _approvalSessions.Approve(sessionId, otp);
         _log($"COM ApprovePendingSignature called. SessionId={sessionId} Approved={approved}");
+        return approved;
     }
 
     public void RejectPendingSignature(string sessionId)
     {
+        RejectCore(sessionId);
+    }
+
+    public string RejectPendingSignatureJson(string sessionId)
+    {
+        var found = RejectCore(sessionId);
+        return SerializeDecision(sessionId, "reject", found);
+    }
+
+    // The OTP is deliberately left out of the payload, as it is left out of the log.
+    private static string SerializeDecision(string sessionId, string action, bool matched)
+    {
+        return JsonSerializer.Serialize(new
+        {
+            sessionId,
+            action,
+            matched,
+        });
+    }
+
+    private bool RejectCore(string sessionId)
+    {
         var found = _approvalSessions.Reject(sessionId);
         _log($"COM RejectPendingSignature called. SessionId={sessionId} Rejected={found}");
+        return found;
     }
 
     public void ClearSession()
